The enums for weapons, enemies, enemy paths, missions, chests, presents, rewards, boss parts, weapon sides and scrolling direction mostly take their numbers from the order in which members are listed. Unity stores enum fields as integers, so inserting, removing or moving one member silently changes what existing scenes, prefabs and saves mean. We want each member of these enums to keep its number wherever it stands in the list, so that content can be added safely. Every current name and value must stay exactly as it is, and the comments should tell maintainers how to number a new member.

The header comment of this file already states the danger: Unity stores enum fields by integer value, so renumbering or reordering members changes what saved data means. Yet the enums most likely to grow leave their numbers to the compiler. WeaponType, EnemyType, EnemyPath and EMissionType are long lists in which nearly every value is just the member's position.

The cause is the ordinary C# rule that a member without an initialiser takes the previous member's value plus one. That is harmless for an enum living only in memory. For one stored as a number, it makes the order of the lines part of the data format, and nothing in a member's own line says so. The comments on WeaponType and EMissionType warn about it, but a warning relies on being read at the right moment.

WeaponType shows the failure plainly. Kitties is 15 today, so a field holding Kitties is stored as 15. If someone adds a weapon just before PandaCat to keep related entries together, the new member becomes 12, PandaCat moves to 13, RepairCat to 14, RichCat to 15 and Kitties to 16. The stored 15 now reads as RichCat. Nothing fails to compile and nothing throws; the wrong cat simply turns up.

With explicit numbers the same insertion is harmless. The new weapon is written as 16 in whatever position reads best, PandaCat is still 12, RichCat is still 14, and the stored 15 still reads as Kitties. The maintainer has one decision to make, the new member's own number, and cannot disturb the neighbours by making it.

Removal has the same problem in the other direction. In EMissionType, ShipLevel is 13, GameoverContinue is 14 and ExchangeCat is 15. Deleting ShipLevel under the present lines pulls GameoverContinue down to 13 and ExchangeCat to 14, so a mission stored as 14 changes from one kind to another. Once the numbers are written out, deleting ShipLevel leaves a gap at 13 and every other mission keeps its meaning.

I considered keeping the implicit values and only strengthening the advice to append at the end. That advice does not even work well here. WeaponType ends with None=100, so a member added after it without a number becomes 101 and not 16. EnemyType ends with None = 999, so an entry added there becomes 1000. "At the end" really means "just before the sentinels", which is easy to get wrong.

Another option is to store names in place of numbers. That would make order irrelevant too, but it changes the stored format and would need a migration for everything already saved, and it does nothing for fields that Unity serialises itself. Writing down the numbers the compiler assigns today needs no migration, because the resulting values are identical.

That identity is the one thing I must get right, so I count each run against the present order. WeaponType runs from BarrageLauncher at 0 to Kitties at 15, EnemyType from EnemyBomb at 0 to EnemyMissile3 at 22, EnemyPath from Straight at 0 to BombPath at 23, and EMissionType from KillEnemies at 0 to UseSpecificShip at 32. The short ones follow the same rule: Coin, Fish and Item are 1 to 3, Newbie to SmallFish are 1 to 6, and Coins to Exp are 0 to 4. The sentinels keep 100, 101 and 999.

The zero values deserve particular care. Database.cs and GameManager.cs create arrays such as new WeaponType[s.cats], and every element of a fresh array is 0, which is BarrageLauncher and not None. Whether or not that default is ideal, those callers get it today and must go on getting it. I therefore keep BarrageLauncher at 0 and say in the comment that 0 is what an unassigned field holds. WeaponManager.cs passes WeaponType.None for empty panels, and that stays 100.

I resist tidying along the way. NotUse4 in EnemyType looks like a retired slot, but it holds 13, and some asset may still carry that number, so it stays with its value written out. MissleLauncher keeps its spelling because other code probably refers to it by name. The order of members also stays as it is, which makes the numbers easy to check by eye.

Explicit numbers do bring one new trap. If someone inserts a member without a number between two numbered ones, it takes the previous value plus one, which is the value the next member already has. C# accepts two names for the same value without complaint, so a weapon added that way before PandaCat would be 12 and indistinguishable from it. This is less damaging than shifting the whole tail, since existing data keeps its meaning, but it is still a bug, so the comments have to ask for an unused number.

Several comments would become false or stale if left alone. The WeaponType and EnemyType ones call the values implicit, as does the one on EMissionType, which also says stability depends on appending. The header says that reordering always changes saved data, which then holds only for an enum without explicit numbers. I rewrite these so that the header carries the general rule, including not reusing a removed member's number, and the larger enums name their next free number: 16 for weapons, 23 for enemies and 33 for missions.

Callers should notice nothing. Names, types and values are unchanged, so comparisons, switches, casts and default values behave as before. Enum.GetValues orders by value and not by source position, so any loop over these types also yields the same sequence. The attributes are untouched, and no field needs to be assigned again in the editor.

A test should pin the numbers themselves, not the declaration order. It is enough to assert the first and last member of each long run, a few from the middle such as PandaCat at 12, NotUse4 at 13 and ShipLevel at 13, and the sentinels. A second check that no two members of an enum share a value would catch the forgotten-number trap. It is also worth asserting that default(WeaponType) is BarrageLauncher, since fresh team arrays depend on it.

@@ -1,10 +1,11 @@
 /*
  * Declares the shared enumerations for damage kinds, time of day, ship skills and items, menus,
  * weapons, enemies and their paths, missions, shop and transaction states, game modes, rewards and
- * tutorial stages. Each is marked Serializable and holds no logic. Several pin explicit numbers,
+ * tutorial stages. Each is marked Serializable and holds no logic. Most pin explicit numbers,
  * and sentinel members such as None or All sit outside the normal consecutive run (99, 100, 101,
- * 999). Unity stores enum fields by integer value, so renumbering or reordering members changes
- * what saved data means.
+ * 999). Unity stores enum fields by integer value, so renumbering a member changes what saved
+ * data means, and so does reordering an enum that has no explicit numbers. Give each new member
+ * an unused number of its own, and never reuse the number of a removed one.
  */
 using UnityEngine;
 using System;
@@ -97,41 +98,41 @@
 [Serializable]
 public enum BossPart
 {
-	MachineGun,
-	Missile
+	MachineGun = 0,
+	Missile = 1
 }
 
 [Serializable]
 public enum WeaponType
 {
 	/// <summary>
-	/// Values are implicit from 0, so Kitties is 15 and None is pinned at 100; inserting a member
-	/// before Kitties renumbers every later weapon.
+	/// Weapons run from 0 to Kitties at 15, and None stays at 100. The next new weapon takes 16,
+	/// wherever it is listed. BarrageLauncher is 0, the value that an unassigned field holds.
 	/// </summary>
-	BarrageLauncher,
-	BeamGun,
-	Funnel,
-	MachineGun,
-	MissleLauncher,
-	RepairRobot,
-	FrozenGun,
-	LaserGun,
-	FireGun,
-	Nurse,
-	Robot,
-	Dragonball,
-	PandaCat,
-	RepairCat,
-	RichCat,
-	Kitties,
+	BarrageLauncher = 0,
+	BeamGun = 1,
+	Funnel = 2,
+	MachineGun = 3,
+	MissleLauncher = 4,
+	RepairRobot = 5,
+	FrozenGun = 6,
+	LaserGun = 7,
+	FireGun = 8,
+	Nurse = 9,
+	Robot = 10,
+	Dragonball = 11,
+	PandaCat = 12,
+	RepairCat = 13,
+	RichCat = 14,
+	Kitties = 15,
 	None=100
 }
 
 [Serializable]
 public enum WeaponFlag
 {
-	Player,
-	Enemy
+	Player = 0,
+	Enemy = 1
 }
 
 [Serializable]
@@ -139,11 +140,11 @@
 {
 	None = 0,
 	/// <summary>
-	/// Coin, Fish and Item continue on from None, so they are 1, 2 and 3.
+	/// Coin, Fish and Item are numbered straight on from None; a new kind of chest takes 4.
 	/// </summary>
-	Coin,
-	Fish,
-	Item
+	Coin = 1,
+	Fish = 2,
+	Item = 3
 }
 
 
@@ -152,12 +153,12 @@
 public enum PresentType
 {
 	Free = 0,
-	Newbie,
-	Cat,
-	Luxury,
-	Ship,
-	Fish,
-	SmallFish
+	Newbie = 1,
+	Cat = 2,
+	Luxury = 3,
+	Ship = 4,
+	Fish = 5,
+	SmallFish = 6
 }
 
 [Serializable]
@@ -172,32 +173,32 @@
 public enum EnemyType
 {
 	/// <summary>
-	/// Values are implicit from 0 and end with EnemyMissile3 at 22; All, EnemyBossAll and None
-	/// (100, 101, 999) stay outside that run.
+	/// Enemies run from 0 to EnemyMissile3 at 22, so the next new enemy takes 23; All,
+	/// EnemyBossAll and None (100, 101, 999) stay outside that run.
 	/// </summary>
-	EnemyBomb,
-	EnemyBoss01,
-	EnemyMissile,
-	EnemyMSGun,
-	EnemyJetpack,
-	EnemyBomber,
-	EnemySnowman,
-	EnemyBomb2,
-	EnemyBoss05_Bomb,
-	TutorialEnemy,
-	EnemyRockBig,
-	EnemyMine,
-	EnemyMGGun2,
-	NotUse4,
-	EnemyBoss02_Weapon,
-	EnemyBoss03_Beam,
-	EnemyBoss04_King,
-	BunesShip,
-	EnemyRock,
-	EnemyMissile2,
-	EnemyBoss0_NoGun,
-	EnemyInnerBomb,
-	EnemyMissile3,
+	EnemyBomb = 0,
+	EnemyBoss01 = 1,
+	EnemyMissile = 2,
+	EnemyMSGun = 3,
+	EnemyJetpack = 4,
+	EnemyBomber = 5,
+	EnemySnowman = 6,
+	EnemyBomb2 = 7,
+	EnemyBoss05_Bomb = 8,
+	TutorialEnemy = 9,
+	EnemyRockBig = 10,
+	EnemyMine = 11,
+	EnemyMGGun2 = 12,
+	NotUse4 = 13,
+	EnemyBoss02_Weapon = 14,
+	EnemyBoss03_Beam = 15,
+	EnemyBoss04_King = 16,
+	BunesShip = 17,
+	EnemyRock = 18,
+	EnemyMissile2 = 19,
+	EnemyBoss0_NoGun = 20,
+	EnemyInnerBomb = 21,
+	EnemyMissile3 = 22,
 	All = 100,
 	EnemyBossAll = 101,
 	None = 999
@@ -206,80 +207,80 @@
 [Serializable]
 public enum EnemyPath
 {
-	Straight,
-    Sin,
-    UpDownPath,
-    ThrowPath,
-    ZPath,
-    ThrowPath2,
-    Straight2,
-    Boss01,
-    Boss01Enemy,
-    RunPath,
-    SnakePath,
-    RunUpPath,
-    RunDownPath,
-    TestPath,
-    RunUpPath2,
-    RunDownPath2,
-    RunSnakePath,
-    RunBackPath,
-    RunBackPath2,
-    RunBackSin,
-    RunBackCircle,
-    FleetPath,
-    FleetPath2,
-    BombPath
+	Straight = 0,
+    Sin = 1,
+    UpDownPath = 2,
+    ThrowPath = 3,
+    ZPath = 4,
+    ThrowPath2 = 5,
+    Straight2 = 6,
+    Boss01 = 7,
+    Boss01Enemy = 8,
+    RunPath = 9,
+    SnakePath = 10,
+    RunUpPath = 11,
+    RunDownPath = 12,
+    TestPath = 13,
+    RunUpPath2 = 14,
+    RunDownPath2 = 15,
+    RunSnakePath = 16,
+    RunBackPath = 17,
+    RunBackPath2 = 18,
+    RunBackSin = 19,
+    RunBackCircle = 20,
+    FleetPath = 21,
+    FleetPath2 = 22,
+    BombPath = 23
 }
 
 [Serializable]
 public enum EMissionType
 {
     /// <summary>
-    /// Values run implicitly from KillEnemies at 0 to UseSpecificShip at 32, so stored numbers stay
-    /// stable only when new kinds are appended at the end.
+    /// Missions run from KillEnemies at 0 to UseSpecificShip at 32. The next new kind takes 33,
+    /// wherever it is listed.
     /// </summary>
-    KillEnemies,
-    EarnCoins,
-    FlyDistance,
-    CannonFired,
-    CrashEnemies,
-    FlyTime,
-    UseCats,
-    DiscardCats,
-    SurviveShipHit,
-    FlyDistanceNoShooting,
-    FlyDistanceNoRepairing,
-    TotalComboCount,
-    ComboChain,
-    ShipLevel,
-    GameoverContinue,
-    ExchangeCat,
-    CatsLevel,
-    UseItem,
-    NewCat,
-    NewShip,
-    FrozenKillEnemies,
-    KillEnemiesWithWeapon,
-    AllKill,
-    FinishLevel,
-    FreezeEnemy,
-    NoCatDie,
-    NoCannonFired,
-    HPPercentLeft,
-    NotUseWeapon,
-    LessEnemyCrash,
-    FinishLevelInTime,
-    UseSpecificCat,
-    UseSpecificShip
+    KillEnemies = 0,
+    EarnCoins = 1,
+    FlyDistance = 2,
+    CannonFired = 3,
+    CrashEnemies = 4,
+    FlyTime = 5,
+    UseCats = 6,
+    DiscardCats = 7,
+    SurviveShipHit = 8,
+    FlyDistanceNoShooting = 9,
+    FlyDistanceNoRepairing = 10,
+    TotalComboCount = 11,
+    ComboChain = 12,
+    ShipLevel = 13,
+    GameoverContinue = 14,
+    ExchangeCat = 15,
+    CatsLevel = 16,
+    UseItem = 17,
+    NewCat = 18,
+    NewShip = 19,
+    FrozenKillEnemies = 20,
+    KillEnemiesWithWeapon = 21,
+    AllKill = 22,
+    FinishLevel = 23,
+    FreezeEnemy = 24,
+    NoCatDie = 25,
+    NoCannonFired = 26,
+    HPPercentLeft = 27,
+    NotUseWeapon = 28,
+    LessEnemyCrash = 29,
+    FinishLevelInTime = 30,
+    UseSpecificCat = 31,
+    UseSpecificShip = 32
 }
 
 
 [Serializable]
 public enum ScrollingDirection
 {
-	Vertical,
-	Horizontal
+	Vertical = 0,
+	Horizontal = 1
 };
 
 [Serializable]
@@ -352,11 +353,11 @@
 [Serializable]
 public enum ERewardType
 {
-	Coins,
-	Fish,
-	Item,
-	Stamina,
-	Exp
+	Coins = 0,
+	Fish = 1,
+	Item = 2,
+	Stamina = 3,
+	Exp = 4
 }
 
 [Serializable]
